When two locations fail to match, a caller learns only that they differ. Nothing says whether it was a street line, the country code or the ignore flag, or whether the strict comparison failed merely because one side holds null and the other an empty string. Callers should be able to ask which members cause the mismatch and see both values, under either the strict or the null-equals-empty rule. The answer must always agree with the existing comparisons, whose results stay unchanged. Name and Description still do not count. Asking against a null location should be an error.

The two comparisons here answer a yes or no question and nothing more. Equals joins thirteen member comparisons with a chain of && operators and returns the result, and EqualsEx does the same with a softer rule for text. When either returns false, the member that caused it is already lost by the time the caller gets the answer.

That matters because a location is wide and several of its members are easy to overlook. A difference in AddressNotes or Floor weighs exactly as much as one in City. The strict comparison adds a trap of its own: null against an empty string is a mismatch in Equals and a match in EqualsEx. Somebody looking at two locations that print identically has no means of telling that this is what separates them.

I know that the import code in the program keys a Dictionary of CCWLocation with CCWLocationComparer, which relies on the strict Equals. Two rows that look alike can therefore land under separate keys, and the only present way to find out why is to compare every member by hand. A list of mismatching members is the natural complement to what the class already does.

The obvious cheap route is a separate method that checks each member and collects names, leaving both comparisons alone. I don't like it, because the set of thirteen members is already written out twice, once in Equals and once in EqualsEx. A third copy would have to be kept in step by hand, and if it fell behind, the report would say nothing differs while Equals says false. A wrong explanation is worse than none.

So I want a single description of what counts, with both the boolean answers and the lists derived from it. The eleven text members go into a private static table, ComparedFields, where each entry holds the member name and a delegate that reads it. LocationType and IsIgnored are not text, and the null-equals-empty question does not arise for them, so one private method, FindDifferences, checks them directly after walking the table.

The only thing that distinguishes the strict from the lenient comparison is how two strings are judged the same. That becomes a parameter of FindDifferences: string.Equals for the strict side and the existing two-string EqualsEx for the lenient side. Static string.Equals gives the same ordinal, case-sensitive answer as the == operator used today, and it accepts null on either side, so the strict rule does not shift.

FindDifferences is an iterator, and Equals and EqualsEx merely ask whether it yields anything. They stop at the first mismatch, as the && chain does now, and the order of checking is also the same, Street1 first and IsIgnored last. The price is an iterator object and some delegate calls per comparison. For a dictionary that calls Equals often this is measurable in principle, but I accept it in exchange for the guarantee that the answers cannot diverge.

For the public side I follow the naming already in place: GetDifferences goes with Equals and GetDifferencesEx goes with EqualsEx. Both return a complete List rather than the lazy sequence, so a caller can count it or keep it without later changes to a location altering what it reports. Each item is a small CCWLocationDifference holding the member name and the two values. I mark it as a data contract like the other types beside it, so that it can travel with them if a service wants to return it.

Take a first location with Street1 "10 Main St", Street2 null, City "Austin" and CountryCode "US", and a second that has Street2 "" and City "Dallas" but is otherwise the same. Today Equals and EqualsEx both return false, and that is all the caller gets. Afterwards both still return false, GetDifferences lists Street2 with null and "" followed by City with "Austin" and "Dallas", and GetDifferencesEx lists City alone. If City is then made to agree, EqualsEx returns true with an empty lenient list, while Equals stays false and the strict list still has its Street2 entry.

A second case is two locations that differ only in Name, say "HQ" and "Head office". Equals returns true for them today because Name is not in the chain, and it goes on doing so, with both lists empty. It is tempting to report Name and Description as well, since a reader may be curious about them. That would break the one property that makes the lists trustworthy, namely that a list is empty exactly when the matching comparison returns true. I leave them out and say so in comments on those properties, and on IsInherited, which no comparison reads either.

A null argument needs a decision. The comparisons return false for it, and that stays. A list has no good equivalent: an empty one would read as a match, and one naming every member would invent values for a location that does not exist. Throwing ArgumentNullException is the honest answer. Because the public methods are not iterators themselves, the exception arises at the call and not at some later enumeration.

The values are reported as the location holds them, so null is not turned into an empty string. Without that, the Street2 entry above would show two identical blanks and hide the very thing it is meant to reveal. The ignore flag appears as "True" or "False". For LocationType I use Convert.ToString, which gives the name if the type is an enum, as it probably is, and would also cope with a null if it were not.

Serialization deserves a moment, since this class goes through XmlSerializer as well as the data contract. The table is a private static field and the helper type a private nested class, and neither serializer looks at those. The new public members on CCWLocation are methods, not properties, so the XML and the contract of a location keep their present shape. The member names in the table are plain string literals. I considered nameof, but I would have to check that the project's language version allows it, and a literal sitting next to its own lambda is easy to verify by eye.

Tests should start from two equal, fully populated locations and change one counted member at a time, thirteen cases in all, checking that Equals and EqualsEx return false and that both lists contain exactly that member with the right values on the right sides. Beyond that, I would pin down null against "" for a text member, values differing only in case, a change to Name or Description alone, several differences at once in the expected order, and the exception for null. A check that each comparison agrees with its list being empty, run over all these pairs, protects the point of the whole design.

@@ -2,12 +2,15 @@
  * Holds an address-like location as a data contract, copies it field by field, turns it to and
  * from XML text with XmlSerializer, and compares two locations in two ways. Equals compares the
  * address fields, the type and the ignore flag exactly, while EqualsEx and EqualName treat null
- * and empty strings as the same. CCWLocationComparer lets hash-based collections use Equals and
- * buckets by CountryCode. CCWLocationNode pairs a location with an ID string.
+ * and empty strings as the same. GetDifferences and GetDifferencesEx list the members that make
+ * Equals or EqualsEx return false, each with both values. CCWLocationComparer lets hash-based
+ * collections use Equals and buckets by CountryCode. CCWLocationNode pairs a location with an ID
+ * string.
  */
 namespace BeldeTia.Contract {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.Collections.Generic;
@@ -15,6 +18,10 @@
     [DataContract]
     public class CCWLocation : IEquatable<CCWLocation> {
 
+        /// <summary>
+        /// Not part of a match: Equals, EqualsEx and both difference lists leave it out. EqualName
+        /// compares it on its own.
+        /// </summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -59,12 +66,35 @@
 
         /// <summary>
         /// Without DataMember, DataContractSerializer leaves this out, but XmlSerializer in
-        /// Serialize still writes it as a public read-write property.
+        /// Serialize still writes it as a public read-write property. Equals, EqualsEx and both
+        /// difference lists do not read it.
         /// </summary>
         public bool IsInherited { get; set; }
 
+        /// <summary>
+        /// Not part of a match: Equals, EqualsEx and both difference lists leave it out.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The text members that decide whether two locations match, in the order in which
+        /// differences are listed. LocationType and IsIgnored count as well, but they are not
+        /// text, so FindDifferences checks them after these.
+        /// </summary>
+        private static readonly ComparedField[] ComparedFields = new ComparedField[] {
+            new ComparedField("Street1", l => l.Street1),
+            new ComparedField("Street2", l => l.Street2),
+            new ComparedField("Street3", l => l.Street3),
+            new ComparedField("City", l => l.City),
+            new ComparedField("AddressNotes", l => l.AddressNotes),
+            new ComparedField("StateOrProvince", l => l.StateOrProvince),
+            new ComparedField("ZipCode", l => l.ZipCode),
+            new ComparedField("CountryCode", l => l.CountryCode),
+            new ComparedField("Floor", l => l.Floor),
+            new ComparedField("Room", l => l.Room),
+            new ComparedField("Building", l => l.Building)
+        };
 
         public CCWLocation() {          
         }
@@ -139,31 +169,26 @@
         /// <summary>
         /// Name and Description are not compared, so two locations that differ only there are
         /// equal. Strings match exactly: Street2 null against "" gives false here but true in
-        /// EqualsEx.
+        /// EqualsEx. GetDifferences tells which members caused a false.
         /// </summary>
         public bool Equals(CCWLocation other) {
             if(other == null) {
                 return false;
             }
 
-            return Street1 == other.Street1 && Street2 == other.Street2 && Street3 == other.Street3 &&
-                City == other.City && AddressNotes == other.AddressNotes &&
-                StateOrProvince == other.StateOrProvince && ZipCode == other.ZipCode && CountryCode == other.CountryCode &&
-                Floor == other.Floor && Room == other.Room && Building == other.Building &&
-                LocationType == other.LocationType && 
-                IsIgnored == other.IsIgnored;
-        }
-
+            return !FindDifferences(other, string.Equals).Any();
+        }
+
+        /// <summary>
+        /// Compares the same members as Equals, but a text member that is null on one side and ""
+        /// on the other counts as equal. GetDifferencesEx tells which members caused a false.
+        /// </summary>
         public bool EqualsEx(CCWLocation other) {
             if (other == null) {
                 return false;
             }
 
-            return EqualsEx(Street1, other.Street1) && EqualsEx(Street2, other.Street2) && EqualsEx(Street3, other.Street3) &&
-                EqualsEx(City, other.City) && EqualsEx(AddressNotes, other.AddressNotes) &&
-                EqualsEx(StateOrProvince, other.StateOrProvince) && EqualsEx(ZipCode, other.ZipCode) && EqualsEx(CountryCode, other.CountryCode) &&
-                EqualsEx(Floor, other.Floor) && EqualsEx(Room, other.Room) && EqualsEx(Building, other.Building) &&
-                LocationType == other.LocationType && IsIgnored == other.IsIgnored;
+            return !FindDifferences(other, EqualsEx).Any();
         }
 
         /// <summary>
@@ -189,7 +214,99 @@
 
             return EqualsEx(Name, location.Name);
         }
+
+        /// <summary>
+        /// Lists the members that make Equals return false, so the list is empty exactly when
+        /// Equals returns true. A null other throws ArgumentNullException, because an empty list
+        /// would read as a match.
+        /// </summary>
+        public List<CCWLocationDifference> GetDifferences(CCWLocation other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferences(other, string.Equals).ToList();
+        }
+
+        /// <summary>
+        /// Like GetDifferences, but for EqualsEx: a text member that is null on one side and "" on
+        /// the other is not listed.
+        /// </summary>
+        public List<CCWLocationDifference> GetDifferencesEx(CCWLocation other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            return FindDifferences(other, EqualsEx).ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides which members count in a comparison; sameText decides when
+        /// two text values are the same. Runs lazily, so Equals and EqualsEx stop at the first
+        /// difference. The caller checks other for null.
+        /// </summary>
+        private IEnumerable<CCWLocationDifference> FindDifferences(CCWLocation other, Func<string, string, bool> sameText) {
+            foreach (ComparedField field in ComparedFields) {
+                string value = field.Read(this);
+                string otherValue = field.Read(other);
+
+                if (!sameText(value, otherValue)) {
+                    yield return new CCWLocationDifference() {
+                        MemberName = field.Name,
+                        Value = value,
+                        OtherValue = otherValue
+                    };
+                }
+            }
+
+            if (LocationType != other.LocationType) {
+                yield return new CCWLocationDifference() {
+                    MemberName = "LocationType",
+                    Value = Convert.ToString(LocationType),
+                    OtherValue = Convert.ToString(other.LocationType)
+                };
+            }
+
+            if (IsIgnored != other.IsIgnored) {
+                yield return new CCWLocationDifference() {
+                    MemberName = "IsIgnored",
+                    Value = IsIgnored.ToString(),
+                    OtherValue = other.IsIgnored.ToString()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Pairs the name of a text member with the way to read it from a location.
+        /// </summary>
+        private class ComparedField {
+            public string Name { get; private set; }
+
+            public Func<CCWLocation, string> Read { get; private set; }
+
+            public ComparedField(string name, Func<CCWLocation, string> read) {
+                Name = name;
+                Read = read;
+            }
+        }
                 
+    }
+
+    /// <summary>
+    /// One member in which two locations disagree. Value comes from the location that was asked
+    /// and OtherValue from the one passed in. Text is reported as held, so null and "" stay
+    /// distinct.
+    /// </summary>
+    [DataContract]
+    public class CCWLocationDifference {
+        [DataMember]
+        public string MemberName { get; set; }
+
+        [DataMember]
+        public string Value { get; set; }
+
+        [DataMember]
+        public string OtherValue { get; set; }
     }
 
     [DataContract]
